GetEdgeRuntimeVersion only knows the released WebView2 runtime that the updater has registered. Administrators can also pin the control to a fixed runtime folder, through the environment variable WEBVIEW2_BROWSER_EXECUTABLE_FOLDER or the BrowserExecutableFolder policy. The control also falls back to the Beta, Dev or Canary channel when no released runtime is present. In those cases we report the wrong version, or none at all. The version should be that of the runtime the control would start, and empty when a pinned folder holds no runtime, because the installation check and the version given to pages rely on it.

GetEdgeRuntimeVersion looks at a single client identifier under the update service's Clients key. It tries the local machine hive and then the current user hive, and in each hive the WOW6432Node path and then the plain one. The first `pv` value that is neither empty nor "0.0.0.0" is the answer. That correctly answers the question of which released runtime the updater installed, but it is not quite the question its callers ask.

The callers are the installation check in the console and the script API, which uses the result as the browser version when the Edge control is in use. Both want to know what the control runs on. The control has its own rules for finding a runtime, and the registry entry of the released channel is only one part of them.

The first gap is the fixed folder. A runtime can be unpacked into a folder and the control pointed at it, either by the environment variable WEBVIEW2_BROWSER_EXECUTABLE_FOLDER or by a registry policy named BrowserExecutableFolder. Such a runtime never registers with the update service, so the present lookup cannot find it. If a released runtime is installed as well, the method returns that one's version, which is worse than returning nothing because it looks plausible.

The second gap is the preview channels. When no released runtime is there, the control goes on to Beta, Dev and Canary. Each of these registers under the same Clients key with its own identifier, in the same form and with the same `pv` value. Only the identifier is missing from our lookup, so a tester's machine with just a Beta channel gets an empty string although the control works.

Take a machine with a released runtime whose `pv` is "120.0.2210.91" and the variable set to D:\WebView2, where an older runtime with version 109.0.1518.140 lies. The present lines return "120.0.2210.91", since they never read the variable. With the new lines the variable gives the folder, the version is read from the executable in it, and the result is "109.0.1518.140".

Now take a machine with neither a pinned folder nor a released runtime, but with a Beta channel registered per user as "121.0.2277.4". Today all four registry paths for the released identifier yield nothing and the result is "". With the new lines the released identifier still yields nothing, the Beta identifier is tried next, and "121.0.2277.4" comes back. A machine with only a released runtime and no pinned folder gets the same string as before, because that identifier stays first and its hives and paths are walked in the same order.

I considered asking the WebView2 library itself, which has a call for the available version. This file does not use that library, and the call needs its native loader beside the program, which the console probably does not carry. Reading the same settings the loader reads keeps the method usable from anywhere and fits the way it already works. I also keep the existing hive and path loops and only let them run per identifier, instead of collecting all versions and picking the highest. The highest number would often be a preview channel that the control passes over in favour of the released one.

The variable is read before the policy. In the policy, the machine hive comes before the user hive, and within a hive a value named after the running program comes before the one named "*" that covers every program. The program name comes from the main module of the current process, because the policy is keyed by executable file name. A value can also be keyed by an application user model ID; reading that takes a native call, and I leave that form out, since the executable name and the star are the forms an administrator normally writes. There is also a setting that reverses the channel order, meant for testing against previews, and I leave that alone too.

One consequence needs care: a policy written for one executable only applies to that executable. If the console runs the check while the control lives in another program, the console sees its own entry or the star, not the other program's entry. That is the right reading for the running process, and for a machine-wide pin the star is the natural choice anyway.

A pinned folder that holds no runtime deserves a deliberate decision. It would be tempting to fall through to the installed runtime, but the control does not do that: it fails to start. So the new lines return an empty string in that case, and the installation check can then treat the runtime as missing, which is what the user would experience. The method's summary has to say so, since until now empty only meant that nothing was installed.

A relative folder is resolved against the program's base directory, and Path.Combine leaves an absolute one as it is. On the .NET Framework, Path.Combine throws an ArgumentException for characters that cannot occur in a path, and a badly typed variable could contain some. The method has had no such way to fail until now, and a check that dies on the very misconfiguration it should reveal would be poor, so that exception also leads to an empty string. The version itself comes from the product version of msedgewebview2.exe.

The hives are now needed in two places, so they move into a small private property. I make it a property and not a static field on purpose. This class also serves the paths of the options files, and a field would touch the registry as soon as anything in the class is used, even on a platform where that is of no use. The identifiers, by contrast, are plain strings and can safely be a static array. The policy path needs no WOW6432Node twin, because Windows shares the Policies branch between 32-bit and 64-bit processes.

The signature stays as it is, and the result is still a version string or an empty string, never null, so both callers compile and behave as they do now on ordinary machines. What they notice is exactly the two gaps: a pinned folder decides the answer, and a preview channel counts when no released runtime is found. I still have to check whether the console's message for an empty version says that nothing is installed, because with a broken pinned folder that wording would be slightly off.

Tests can pin down the folder part without touching the registry, since the variable can be set for the process. With the variable pointing at an empty temporary folder the result must be "", even on a machine where a runtime is installed; with it pointing at a folder that holds a copy of a real msedgewebview2.exe, the result must be that file's product version. A value containing a character not allowed in paths must give "" and not an exception. The test has to restore the variable afterwards. The channel order is harder to isolate, and a manual look on a machine with only a preview channel is probably enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -12,6 +13,26 @@
     /// </summary>
     public static class CfgUtil
     {
+        // Names the folder of a fixed WebView2 runtime; it replaces the installed runtime.
+        private const string EdgeFolderVariable = "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER";
+
+        // The same as a policy: one value per program (name of the executable) or * for all programs. Windows shares
+        // the policies between 32-bit and 64-bit processes, so there is no WOW6432Node variant.
+        private const string EdgeFolderPolicy = @"SOFTWARE\Policies\Microsoft\Edge\WebView2\BrowserExecutableFolder";
+
+        // The update clients that bring a WebView2 runtime, in the order in which the control looks for them.
+        private static readonly string[] EdgeRuntimeClients =
+        {
+            "{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}", // released runtime
+            "{2CD8A007-E189-409D-A2C8-9AF4EF3C72AA}", // Beta
+            "{0D50BFEC-CD6A-4F9A-964C-C7416E3ACB10}", // Dev
+            "{65C35B14-6C1D-4122-AC46-7148CC9D6497}", // Canary
+        };
+
+        // Not a field: the registry is to be touched only when it is needed.
+        private static RegistryKey[] RegistryHives =>
+            new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser };
+
         /// <summary>
         /// Attributes an option carries in the administrator options file.
         /// </summary>
@@ -80,14 +101,34 @@
         }
 
         /// <summary>
-        /// The version of the installed WebView2 runtime (per machine or per user); empty when none is installed.
+        /// The version of the WebView2 runtime that the browser control starts: the one in the fixed folder when such
+        /// a folder is configured, otherwise the installed one (the released runtime before the preview channels).
+        /// Empty when none is installed or the fixed folder holds none.
         /// </summary>
         public static string GetEdgeRuntimeVersion()
         {
-            const string clients = @"Microsoft\EdgeUpdate\Clients\{F3017226-FE2A-4295-8BDF-00C3A9A7E4C5}";
-            foreach (RegistryKey hive in new[] { Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser })
-            {
-                foreach (string path in new[] { @"SOFTWARE\WOW6432Node\" + clients, @"SOFTWARE\" + clients })
+            string folder = GetEdgeFixedFolder();
+            if (folder != "")
+                return GetEdgeVersionInFolder(folder);
+
+            foreach (string client in EdgeRuntimeClients)
+            {
+                string version = GetEdgeClientVersion(client);
+                if (version != "")
+                    return version;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The version installed for an update client (per machine or per user); empty when it is not installed.
+        /// </summary>
+        private static string GetEdgeClientVersion(string client)
+        {
+            string clientPath = @"Microsoft\EdgeUpdate\Clients\" + client;
+            foreach (RegistryKey hive in RegistryHives)
+            {
+                foreach (string path in new[] { @"SOFTWARE\WOW6432Node\" + clientPath, @"SOFTWARE\" + clientPath })
                 {
                     using (RegistryKey key = hive.OpenSubKey(path))
                     {
@@ -101,6 +142,26 @@
         }
 
         /// <summary>
+        /// The version of the WebView2 runtime in <paramref name="folder"/>; empty when there is none.
+        /// </summary>
+        private static string GetEdgeVersionInFolder(string folder)
+        {
+            string file;
+            try
+            {
+                // a relative folder counts from the program
+                file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, "msedgewebview2.exe");
+            }
+            catch (ArgumentException)
+            {
+                return ""; // not a valid path
+            }
+            if (!File.Exists(file))
+                return "";
+            return FileVersionInfo.GetVersionInfo(file).ProductVersion?.Trim() ?? "";
+        }
+
+        /// <summary>
         /// Marks the URL of a portal transaction view as such: adds the parameter
         /// <see cref="util.FlpUtil.EpFlpTransactionViewPrefix"/>, so that its navigation goes through the transaction
         /// handling.
@@ -145,6 +206,35 @@
             return CfgOptions.GetProperty(id).Name;
         }
 
+        /// <summary>
+        /// The configured folder of a fixed WebView2 runtime: from the environment variable, otherwise from the policy
+        /// (per machine before per user, this program before all programs); empty when none is configured.
+        /// </summary>
+        private static string GetEdgeFixedFolder()
+        {
+            string folder = Environment.GetEnvironmentVariable(EdgeFolderVariable);
+            if (!string.IsNullOrEmpty(folder))
+                return folder;
+
+            string program;
+            using (Process process = Process.GetCurrentProcess())
+                program = Path.GetFileName(process.MainModule.FileName);
+
+            foreach (RegistryKey hive in RegistryHives)
+            {
+                using (RegistryKey key = hive.OpenSubKey(EdgeFolderPolicy))
+                {
+                    foreach (string name in new[] { program, "*" })
+                    {
+                        folder = key?.GetValue(name) as string;
+                        if (!string.IsNullOrEmpty(folder))
+                            return folder;
+                    }
+                }
+            }
+            return "";
+        }
+
         private static CfgOptionAttribute GetOption(string propName, CfgOptions options)
         {
             return options.GetType().GetProperty(propName)?.GetCustomAttribute<CfgOptionAttribute>();
